Deleting rows by a field or updating a list of price entries gives the caller no idea how much actually happened. A delete on an item code that no longer exists and an update whose key matches no row both finish silently, exactly like a successful call. Screens that remove or reprice spare parts cannot tell the user "nothing was changed" or spot a stale key. Both operations should report how many rows they affected, so callers can react. Code that ignores the result must keep working unchanged.

Today DeleteDataByFiled and UpdateToDataStore are both void. The delete builds one parameterised DELETE, runs sqlCommandToDo.ExecuteNonQuery() and drops its result. The update loops over dataList, runs one UPDATE per item and drops each result too. The comment above that call already says it plainly: no affected-row count is checked, so an item that matches no row passes silently. The provider hands back the count on every call. The method simply throws it away before the caller can see it.

For a price list that matters. A maintainer repricing parts by ItemCode, or deleting a discontinued part, cannot tell a real change from a no-op. That includes a typo in the code, a row someone else already removed, or a key column whose stored value differs from the item's value. The update builds its key parameter from the item's own value for that column, so a mismatch there is exactly the kind of case that goes unnoticed.

The smallest change that fits the file is to make both methods return an int. The delete returns the value of its single ExecuteNonQuery. The update declares a running total next to its other locals, adds each item's ExecuteNonQuery result to it inside the loop, and returns it after the early close. A per-item array of counts would give more detail. But nothing else here works per item for the caller, and a total is enough to detect "nothing happened". The caller already controls the list and can call per item if it needs finer detail.

Changing void to int is compatible for source callers. Any existing statement call still compiles and just discards the value. What the program shows of other code only refers to the class through typeof, and that is unaffected. The return sits inside the try, so the finally block still runs and still closes a connection this call opened and disposes the command. The catch rethrows, so the compiler accepts that every path either returns or throws. Exceptions, SQL text, parameter names and connection handling stay exactly as they are.

I am leaving InsertToDataStore alone. Each pass runs an INSERT ... VALUES of a single row. It either adds exactly one row or throws, so the count would always equal the number of items in dataList. Returning it would tell the caller nothing new.

For edge cases: an empty dataList makes the update return 0, because the total starts at 0 and the loop body never runs. An update that throws part way through returns nothing; it propagates the exception as before, and whether earlier rows stay depends on transactionDB. The value is passed through as the provider reports it. Some providers, or session settings that suppress counts, probably report -1 for a statement. In that case the update's total becomes a negative sum. I am not correcting for that here, but the new doc comments should say the count comes from the provider. The comment above the update's ExecuteNonQuery becomes false, so it has to be rewritten, and both summaries gain a returns note.

Two examples. Suppose a delete with filedName "ItemCode" and fieldValue "X1" where three rows carry that code. Today it returns nothing. With the change it returns 3, and an "X2" that matches no row returns 0. Now suppose an update of two items keyed on "ObjectID", where the first item's ObjectID exists once and the second's does not. Today both statements run and the call returns silently. With the change it returns 1 + 0 = 1, so the caller can see that one item found no row.

A test should pin down a delete returning the number of matching rows, including 0 for no match. It should check an update over a mixed list returning the sum, and an update over an empty list returning 0 without error. It should also confirm that a connection passed in open stays open after both methods return.

@@ -61,7 +61,8 @@
 		/// Deletes every row whose given column equals fieldValue. It runs as a single statement on
 		/// the caller's connection and, if one is given, inside transactionDB.
 		/// </summary>
-		public static void DeleteDataByFiled(IDbConnection connectionDB, IDbTransaction transactionDB, string filedName, string fieldValue)
+		/// <returns>The number of rows deleted, as reported by the provider; 0 when none matched.</returns>
+		public static int DeleteDataByFiled(IDbConnection connectionDB, IDbTransaction transactionDB, string filedName, string fieldValue)
 		{
 			IDbCommand sqlCommandToDo = DALDBEngineClassFactory.getIDbCommand();
             IDbDataParameter paraField;
@@ -95,10 +96,11 @@
 		        	connectionDB.Open();
 		        	islocalConnectionDB = true;
 		        }else islocalConnectionDB = false;
-		        sqlCommandToDo.ExecuteNonQuery();
+		        int affectedRows = sqlCommandToDo.ExecuteNonQuery();
 				// Closes early on success; the finally block repeats the check with the state, so
 				// the connection is closed only once.
 				if (islocalConnectionDB ) connectionDB.Close();
+				return affectedRows;
 			}
 			catch (Exception)
 			{
@@ -460,10 +462,13 @@
 		/// Updates all seven columns of each item, matching rows on the column named by
 		/// primaryKeyName, one UPDATE per item inside the caller's optional transaction.
 		/// </summary>
-		public static void UpdateToDataStore(IDbConnection connectionDB, IDbTransaction transactionDB, SparePartPriceListDAL dataList , string primaryKeyName)
+		/// <returns>The total number of rows updated over all items, as reported by the provider;
+		/// 0 for an empty list or when no item matched a row.</returns>
+		public static int UpdateToDataStore(IDbConnection connectionDB, IDbTransaction transactionDB, SparePartPriceListDAL dataList , string primaryKeyName)
 		{
             IDbCommand sqlCommandToDo = DALDBEngineClassFactory.getIDbCommand();
             IDbDataParameter paraField  = null;
+            int affectedRows = 0;
 			
 			bool islocalConnectionDB = false;
 			string qString = string.Empty;
@@ -539,12 +544,13 @@
 					paraField.Value = ((IDbDataParameter)sqlCommandToDo.Parameters["@" + primaryKeyName]).Value;
 					sqlCommandToDo.Parameters.Add(paraField);
 					
-	                // No affected-row count is checked, so an item that matches no row passes
-	                // silently.
-	                sqlCommandToDo.ExecuteNonQuery();
+	                // Each item's affected-row count is added to the total; an item that matches
+	                // no row adds zero and does not throw.
+	                affectedRows += sqlCommandToDo.ExecuteNonQuery();
                 }
 
 				if (islocalConnectionDB ) connectionDB.Close();
+				return affectedRows;
 			}
 			catch (Exception)
 			{
